The main menu can only be navigated by pushing right, which cycles MAIN → CREDITS → QUIT → MAIN. Pushing left does nothing at all. A player who overshoots the option they wanted has to go all the way around the cycle, and the menu feels one-directional on a stick or d-pad. Pushing left should step backwards through the same cycle (MAIN → QUIT → CREDITS → MAIN). It should use the same whoosh, time-scale kick and cooldown as a right push, and the buttons should slide in from the left, mirroring the existing wrap-around.

Each of the three per-state update methods reads `MenuInputManager.instance.moveDirection` into `dir` and then has a nested pair of ifs: `if (cooldown <= 0.2f)` followed directly by `if (dir.x > 0.5f)`. When both hold, the method sets `Time.timeScale = 5`, moves `targetButtons` 20 to the left, wraps it when it reaches -60, sets `cooldown = 10f`, plays a whoosh and switches `state` to the next entry. Nothing looks at a negative `dir.x`. A left push is therefore silently ignored. The only thing that still happens that frame is the unconditional easing of time scale, cooldown and button position further down.

The buttons are laid out under one parent: play at local x 0, credits at 20, quit at 40. The menu scrolls by moving the parent's local position toward `targetButtons`. A target of 0 shows play, -20 shows credits and -40 shows quit. The right-hand wrap works like this: a push from QUIT takes the target to -60, and the `<= -60` test snaps the parent to x = 20 and resets the target to zero. Play then slides in from the right. That wrap is what makes the three-state cycle look continuous.

Going left needs the exact mirror of this. Each left push should add 20 to the target, so credits (-20) becomes play (0) and quit (-40) becomes credits (-20). The one case that needs a wrap is a left push from MAIN, where the target would become 20. There is no button for that target. Mirroring the right-hand trick, I snap the parent to x = -60 and set the target to -40. At x = -60 the quit button sits at -20, so easing toward -40 brings quit in from the left to its resting place. This is what a player expects after pushing left. The test is `targetButtons.x >= 20`, the counterpart of `<= -60`.

The states follow from the positions. From MAIN a left push goes to QUIT, from CREDITS it goes to MAIN, and from QUIT it goes to CREDITS. A right push then a left push returns to the same state and the same target. Three left pushes from MAIN walk the target 0 → -40 → -20 → 0 and end back on MAIN.

I keep everything else about a left push identical to a right push. Time scale jumps to 5 so the scene scroll gets the same kick, `cooldown` goes to 10 so repeats are throttled the same way, and the same random whoosh plays. The dead zone is symmetric: `dir.x < -0.5f` mirrors `dir.x > 0.5f`. A value of exactly -0.5 does nothing, just as exactly 0.5 does nothing now.

For the structure, I want the left branch behind the same cooldown check. Without that, holding left would fire every frame. The cooldown if has no braces and governs only the direction if. So an `else if (dir.x < -0.5f)` placed straight after the right block's closing brace binds to `if (dir.x > 0.5f)` and therefore sits inside `if (cooldown <= 0.2f)`. That is exactly the nesting I need. It is the dangling-else rule, which is easy to misread, so I state it in a comment next to the else in the MAIN method. I also reword the comment above the cooldown test. "Both conditions must hold" now needs to say that the stick may be pushed past 0.5 either way.

I considered adding braces around the cooldown if and re-indenting both branches inside it. That is the more explicit shape, but it re-indents every line of the existing right-hand logic in all three methods just to change their layout. The comment gets the same clarity without rewriting code that works. A missing brace could also flip the behaviour silently, and a stray statement between `}` and `else` would fail to compile, which is a fair guard.

I also considered collapsing the three methods into one helper that takes the right and left successor states. The class summary says the three update methods mirror each other and must be kept in step, and the existing right-hand handling is duplicated deliberately in that style. A refactor of that size is a separate decision from adding a direction. So I add the same left block to each method and keep them mirrored. I also keep the `>= 20` wrap test in all three, even though only MAIN can reach it, just as the `<= -60` test already appears in all three although only QUIT can reach it.

Another option was to make a left push from MAIN jump straight to target -40 with no snap. The parent would then ease from 0 to -40 and scroll credits across the screen on the way to quit. That would look like moving right, which is wrong for a left input. The snap to -60 avoids that and matches the existing trick.

The comments that describe direction need updating. The class summary currently names only the rightward cycle, so it gains the leftward one. The credits method says only its next state (QUIT) and its scene differ from the main method, which is no longer precise: right goes to QUIT and left goes to MAIN. The quit method's comment says right goes back to MAIN, and it should also say that left goes to CREDITS. The comment on the right branch in MAIN says "each push". I make that "each push right" so it does not clash with the new branch, and I leave its numbers alone.

As a worked example, take MAIN with the parent at rest at 0 and the stick at dir.x = -0.9 with cooldown below 0.2. Today nothing changes: state stays MAIN, target stays (0,0,0), no sound plays and time scale only keeps easing toward 1. With the new lines the target becomes 20, which trips the wrap. The parent jumps to (-60,0,0), the target becomes (-40,0,0), time scale becomes 5, cooldown becomes 10, a whoosh plays and state becomes QUIT. Over the next frames the parent eases toward -40 at dt*5, and quit arrives from the left.

As a second example, start in QUIT with target -40 and the same left push. Today it is ignored. With the change the target becomes -20, which is not 20 or more, so there is no snap. The parent eases from -40 to -20, credits slides in from the left and state becomes CREDITS. A right push in the same spot behaves as before: the target goes to -60, the wrap snaps to 20, and state becomes MAIN.

A test, probably in play mode with a stubbed move direction, should cover these cases. First, a left push from each state lands on the expected predecessor and target: MAIN gives QUIT and -40 with the parent snapped to -60, CREDITS gives MAIN and 0, QUIT gives CREDITS and -20. Second, a push at exactly -0.5 does nothing. Third, a held left push does not fire again while cooldown is above 0.2. Fourth, right-then-left and three lefts in a row both return to the starting state and target. The confirm path, the scene loads and the right-hand wrap are untouched and should behave exactly as before.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Three menu states. Pushing right cycles MAIN → CREDITS → QUIT → MAIN. Confirm plays a sped-up
-/// transition, then loads player selection, loads credits or quits. The three Update methods mirror
-/// each other and must be kept in step.
+/// Three menu states. Pushing right cycles MAIN → CREDITS → QUIT → MAIN and pushing left cycles the
+/// other way, MAIN → QUIT → CREDITS → MAIN. Confirm plays a sped-up transition, then loads player
+/// selection, loads credits or quits. The three Update methods mirror each other and must be kept
+/// in step.
 /// </summary>
 public class MainMenu : MonoBehaviour 
 {
@@ -95,14 +96,14 @@
             }
 
             Vector3 dir = MenuInputManager.instance.moveDirection;
-            // Both conditions must hold. The cooldown is set to 10 and decays at rate dt*10, so at
-            // 60 fps it drops under 0.2 after about 0.4 s.
+            // The cooldown must be low and the stick pushed past 0.5 either way. The cooldown is set
+            // to 10 and decays at rate dt*10, so at 60 fps it drops under 0.2 after about 0.4 s.
             if (cooldown <= 0.2f)
             if (dir.x > 0.5f)
             {
                 Time.timeScale = 5;
-                // Each push moves the target 20 left. After three pushes (-60) the buttons jump to
-                // x = 20 and slide in to 0, matching the three-state cycle.
+                // Each push right moves the target 20 left. After three pushes (-60) the buttons jump
+                // to x = 20 and slide in to 0, matching the three-state cycle.
                 targetButtons += Vector3.left * 20;
                 if (targetButtons.x <= -60)
                 {
@@ -114,6 +115,24 @@
 
                 AudioManager.PlaySfxOnGameObject("whoosh" + UnityEngine.Random.Range(0, 2), Camera.main.gameObject);
                 state =  MENUSTATES.CREDITS;
+            }
+            // This else pairs with the dir.x test above, so it sits behind the same cooldown check.
+            else if (dir.x < -0.5f)
+            {
+                Time.timeScale = 5;
+                // Each push left moves the target 20 right. Past 0 (target 20) the buttons jump to
+                // x = -60 and slide in to -40, so QUIT enters from the left, mirroring the wrap above.
+                targetButtons += Vector3.right * 20;
+                if (targetButtons.x >= 20)
+                {
+                    buttons.transform.localPosition = new Vector3(-60, 0, 0);
+                    targetButtons = Vector3.left * 40;
+                }
+
+                cooldown = 10f;
+
+                AudioManager.PlaySfxOnGameObject("whoosh" + UnityEngine.Random.Range(0, 2), Camera.main.gameObject);
+                state = MENUSTATES.QUIT;
             }
         }
         else
@@ -145,7 +164,8 @@
     /// </summary>
     public void UpdateCredits()
     {
-        // Same flow as UpdateMenu. Only the next state (QUIT) and the scene loaded differ.
+        // Same flow as UpdateMenu. Only the next states (QUIT on right, MAIN on left) and the scene
+        // loaded differ.
         float dt = Time.realtimeSinceStartup - lastRT;
         lastRT = Time.realtimeSinceStartup;
 
@@ -189,6 +209,22 @@
                 state = MENUSTATES.QUIT;
 
             }
+            else if (dir.x < -0.5f)
+            {
+                Time.timeScale = 5;
+                targetButtons += Vector3.right * 20;
+                if (targetButtons.x >= 20)
+                {
+                    buttons.transform.localPosition = new Vector3(-60, 0, 0);
+                    targetButtons = Vector3.left * 40;
+                }
+
+                cooldown = 10f;
+
+                AudioManager.PlaySfxOnGameObject("whoosh" + UnityEngine.Random.Range(0, 2), Camera.main.gameObject);
+                state = MENUSTATES.MAIN;
+
+            }
         }
         else
         {
@@ -216,7 +252,7 @@
     /// </summary>
     public void UpdateQuit()
     {
-        // Same flow as UpdateMenu. Right goes back to MAIN, and confirm quits.
+        // Same flow as UpdateMenu. Right goes back to MAIN, left goes to CREDITS, and confirm quits.
         float dt = Time.realtimeSinceStartup - lastRT;
         lastRT = Time.realtimeSinceStartup;
 
@@ -260,6 +296,22 @@
                 state = MENUSTATES.MAIN;
 
             }
+            else if (dir.x < -0.5f)
+            {
+                Time.timeScale = 5;
+                targetButtons += Vector3.right * 20;
+                if (targetButtons.x >= 20)
+                {
+                    buttons.transform.localPosition = new Vector3(-60, 0, 0);
+                    targetButtons = Vector3.left * 40;
+                }
+
+                cooldown = 10f;
+
+                AudioManager.PlaySfxOnGameObject("whoosh" + UnityEngine.Random.Range(0, 2), Camera.main.gameObject);
+                state = MENUSTATES.CREDITS;
+
+            }
         }
         else
         {
